In the patient edit control, many statements that only choose one of two values are spread over full if/else blocks. This applies to loading and saving the security and sign boxes, loading the active box, defaulting the hospitalization and disease dates on save, working out the previous break and stop states, and reducing the eight tracked values for the trace. The repetition hides the few rules that matter and makes a mismatched field name easy to miss. Each of these choices should read as one short statement, with stored values, defaults and trace text exactly as they are today.

The weakness here is one of form, not of behaviour. In several spots the control takes a value, tests it, and then uses two branches to assign the same target. The security box is a good example: eight lines say that the box is checked when SecurityFlagCode equals "1". The reader has to confirm that both branches write to the same property before concluding that nothing else is going on.

The trace section is where this costs the most. Eight values go through the same four-line shape: compare the snapshot with the current patient value, format "{0}-->{1}" if they differ, otherwise assign string.Empty. Each block repeats the snapshot name four times and the patient property twice. If one of those names were wrong, it would still compile and would quietly produce a misleading trace, and it would be hard to spot among seven near-identical neighbours.

For the trace I want the rule to live in one small private method that takes the old and new text and returns the description. Then each tracked field becomes one statement naming its snapshot twice and its property once, and the eight statements line up so that a wrong pairing stands out. The snapshots keep their names and keep being overwritten, because the summary text that comes next is described as built from the reduced values.

I consider going further and putting the snapshots in a dictionary or a list of captions and values, then looping. That would touch the declarations and the big format call as well, and the order and punctuation of the trace would then depend on new code. The gain over a plain method is small, so I keep the eight named variables and only collapse how each one is reduced.

The comparison inside that method has to be the same string inequality as today. With a break label going from "A" to "B", the present block gives "A-->B", and the new method gives "A-->B" too. With "A" on both sides, both give an empty text. I do not add trimming or case folding, since either would change which fields count as changed.

Null deserves a moment, because a label or subject may well be null on a patient that has never had a break. Today null against "X" is unequal, and string.Format renders the null as nothing, so the result is "-->X". Null against an empty string is also unequal and gives a bare "-->". That second result is a little odd, but it is what the trace holds now, so the method must not reach for string.IsNullOrEmpty or treat the two as equal.

For the three boxes filled on load, assigning the comparison itself is the natural form. A SecurityFlagCode of "1" yields true, while "0", null or anything else yields false, which matches the two branches. The sign and active boxes follow the same rule, even though one uses braces and the other does not, so writing all three alike also removes a pointless difference in style.

On save, the opposite conversion turns a checked box into "1" and an unchecked one into "0". A conditional expression says this directly for both the security and sign codes. I could add a pair of conversion helpers for this, but with only three uses in one direction and two in the other a name would hide less than the expression already shows, so I leave them inline.

The two dates have a default that is worth keeping visible: when the picker text is empty, the value stored is the literal 01/01/2040. At present that literal sits in one branch and the picker text in the other, and both go through Convert.ToDateTime. Choosing the text first and converting once keeps the same conversion and the same culture rule. An empty hospitalization text still becomes 1 January 2040, and "15/03/2021" under a day-first culture still becomes 15 March 2021.

Text that cannot be parsed also behaves as before. Convert.ToDateTime receives the same string in the same place in the sequence, so it throws the same FormatException. I do not want to slip in a TryParse here, because that would be a decision about how to handle bad input, not a clearer way to write the present one. Hospitalization is still handled before disease, so the first bad value is still the one that fails.

The previous break and stop states are the place where a careless rewrite could do damage. Both start as true and are cleared only when the stored code is "0", and the comment above says that null or any other value counts as set. The matching expression is therefore inequality with "0", not equality with "1". For a null StopFlagCode, the present code leaves StopFlag true, and the new statement also gives true; an equality test against "1" would give false and flip it.

Those two variables then feed the transitions that follow, which the comments describe as break first and stop second. I keep both names and their Boolean type so that the rest of the save needs no adjustment. They are still computed before Flag is cleared and before any transition runs, so they still reflect the stored codes.

The comments in these areas describe rules, not branches, so they stay true: the empty-date default, the meaning of "0", and the old-to-new text in the trace. The only new comment is the summary on the added method. I know that the page class for this control derives from this class, so I make the method private, which leaves nothing new for the derived class to see or collide with.

A test should pin the results that a tidier version is tempted to alter. For the trace, that means equal texts, differing texts, null against text, and null against empty. For the previous states, it means "0", "1" and null. For the dates, an empty text and a valid one are enough. The control depends on web and data classes, so in practice this probably means driving a save with a prepared patient and reading back the stored fields and the trace text.

@@ -279,14 +279,7 @@
             }
             DTPInscriptionDate.DateValue = objpatient.InscriptionDate;
             DTPBeginTreatementDate.DateValue = objpatient.BeginTreatementDate;
-            if (objpatient.SecurityFlagCode == "1")
-            {
-                ChkSecurity.Checked = true;
-            }
-            else
-            {
-                ChkSecurity.Checked = false;
-            }
+            ChkSecurity.Checked = (objpatient.SecurityFlagCode == "1");
             TxtConfidentInfo.Text = objpatient.ConfidentialData;
 
             // FillInfoBrak resets the break date to now and shows or hides the break fields. That
@@ -327,19 +320,8 @@
                 EnableInfoStop();
             }
 
-            if (objpatient.SignFlagCode == "1")
-            {
-                ChkSign.Checked = true;
-            }
-            else
-            {
-                ChkSign.Checked = false;
-            }
-
-            if (objpatient.ActivityFlagCode == "1")
-                ChkActive.Checked = true;
-            else
-                ChkActive.Checked = false;
+            ChkSign.Checked = (objpatient.SignFlagCode == "1");
+            ChkActive.Checked = (objpatient.ActivityFlagCode == "1");
 
 
         }
@@ -431,38 +413,17 @@
                 // An empty hospitalization picker is stored as the fixed literal 01/01/2040, which
                 // parses the same in day-first and month-first cultures. Otherwise the picker text
                 // is parsed with the current culture.
-                if (String.IsNullOrEmpty(DTPHospitalizationDate.TextValue))
-                {
-                    objpatient.HospitalizationDate = Convert.ToDateTime("01/01/2040");
-                }
-                else
-                {
-                    objpatient.HospitalizationDate = Convert.ToDateTime(DTPHospitalizationDate.TextValue);
-                }
+                objpatient.HospitalizationDate = Convert.ToDateTime(
+                    String.IsNullOrEmpty(DTPHospitalizationDate.TextValue) ? "01/01/2040" : DTPHospitalizationDate.TextValue);
                 // Same rule as the hospitalization date: empty text becomes the 01/01/2040
                 // literal, and any other text is parsed with the current culture.
-                if (String.IsNullOrEmpty(DTPDeseaseDate.TextValue))
-                {
-                    objpatient.DeseaseDate = Convert.ToDateTime("01/01/2040");
-                }
-
-                else
-                {
-                    objpatient.DeseaseDate = Convert.ToDateTime(DTPDeseaseDate.TextValue);
-                }
+                objpatient.DeseaseDate = Convert.ToDateTime(
+                    String.IsNullOrEmpty(DTPDeseaseDate.TextValue) ? "01/01/2040" : DTPDeseaseDate.TextValue);
                 
                 objpatient.ConfidentialData = TxtConfidentInfo.Text;
                 objpatient.BeginTreatementDate = Convert.ToDateTime(DTPBeginTreatementDate.TextValue);
 
-                if (ChkSecurity.Checked)
-                {
-                    objpatient.SecurityFlagCode = "1";
-                }
-
-                else
-                {
-                    objpatient.SecurityFlagCode = "0";
-                }
+                objpatient.SecurityFlagCode = ChkSecurity.Checked ? "1" : "0";
                 // A textual comparison: the stored date goes through ToShortDateString in the
                 // current culture and is matched against the picker text. For example,
                 // "03/05/2021" against "03/05/2021" means unchanged, and any other string sets
@@ -476,27 +437,15 @@
 
                 objpatient.InscriptionDate = Convert.ToDateTime(DTPInscriptionDate.TextValue);
 
-                if (ChkSign.Checked)
-                {
-                    objpatient.SignFlagCode = "1";
-                }
-
-                else
-                {
-                    objpatient.SignFlagCode = "0";
-                }
+                objpatient.SignFlagCode = ChkSign.Checked ? "1" : "0";
 
 
 
                 // The stored codes, before any edit, become the previous flags for the
                 // transitions. Only "0" means unset, so "1", null or any other value counts as
                 // set.
-                Boolean StopFlag = true;
-                Boolean BreakFlag = true;
-                if (objpatient.BreakFlagCode == "0")
-                    BreakFlag = false;
-                if (objpatient.StopFlagCode == "0")
-                    StopFlag = false;
+                Boolean StopFlag = (objpatient.StopFlagCode != "0");
+                Boolean BreakFlag = (objpatient.BreakFlagCode != "0");
                 // Cleared so that only a refusal during this save can stop the update.
                 objpatient.Flag = false;
                 // Break runs before stop, and both work on the same patient object. A stop refusal
@@ -520,47 +469,14 @@
                 // Each tracked field becomes "old-->new" when it differs and empty otherwise. For
                 // example, a break label "A" changing to "B" gives "A-->B", and an unchanged one
                 // gives "".
-                if (OldValue != objpatient.PatientCode)
-                    OldValue = string.Format("{0}-->{1}", OldValue, objpatient.PatientCode);
-                else
-                    OldValue = string.Empty;
-
-                if (OldvalueBreaFlag != objpatient.BreakFlagLabel)
-                    OldvalueBreaFlag = string.Format("{0}-->{1}", OldvalueBreaFlag, objpatient.BreakFlagLabel);
-                else
-                    OldvalueBreaFlag = string.Empty;
-
-                if (OldvalueBreaSubject != objpatient.BreakSubject)
-                    OldvalueBreaSubject = string.Format("{0}-->{1}", OldvalueBreaSubject, objpatient.BreakSubject);
-                else
-                    OldvalueBreaSubject = string.Empty;
-
-
-                if (OldvalueStopFlag != objpatient.StopFlagLabel)
-                    OldvalueStopFlag = string.Format("{0}-->{1}", OldvalueStopFlag, objpatient.StopFlagLabel);
-                else
-                    OldvalueStopFlag = string.Empty;
-
-                if (OldvalueStopDate != objpatient.StopDateLabel)
-                    OldvalueStopDate = string.Format("{0}-->{1}", OldvalueStopDate, objpatient.StopDateLabel);
-                else
-                    OldvalueStopDate = string.Empty;
-
-                if (OldvalueStopSubject != objpatient.StopLabel)
-                    OldvalueStopSubject = string.Format("{0}-->{1}", OldvalueStopSubject, objpatient.StopLabel);
-                else
-                    OldvalueStopSubject = string.Empty;
-
-                
-                if (OldvalueProgrammCompleted != objpatient.EndOfProgrammFlagLabel)
-                    OldvalueProgrammCompleted = string.Format("{0}-->{1}", OldvalueProgrammCompleted, objpatient.EndOfProgrammFlagLabel);
-                else
-                    OldvalueProgrammCompleted = string.Empty;
-
-                if (OldvalueProgrammDate != objpatient.DateEndOfProgrammLabel)
-                    OldvalueProgrammDate = string.Format("{0}-->{1}", OldvalueProgrammDate, objpatient.DateEndOfProgrammLabel);
-                else
-                    OldvalueProgrammDate = string.Empty;
+                OldValue = DescribeChange(OldValue, objpatient.PatientCode);
+                OldvalueBreaFlag = DescribeChange(OldvalueBreaFlag, objpatient.BreakFlagLabel);
+                OldvalueBreaSubject = DescribeChange(OldvalueBreaSubject, objpatient.BreakSubject);
+                OldvalueStopFlag = DescribeChange(OldvalueStopFlag, objpatient.StopFlagLabel);
+                OldvalueStopDate = DescribeChange(OldvalueStopDate, objpatient.StopDateLabel);
+                OldvalueStopSubject = DescribeChange(OldvalueStopSubject, objpatient.StopLabel);
+                OldvalueProgrammCompleted = DescribeChange(OldvalueProgrammCompleted, objpatient.EndOfProgrammFlagLabel);
+                OldvalueProgrammDate = DescribeChange(OldvalueProgrammDate, objpatient.DateEndOfProgrammLabel);
 
                 // Eight "caption:value" pairs built from resource captions and the reduced values,
                 // joined by ", ". Unchanged fields keep their caption with an empty value.
@@ -580,6 +496,15 @@
                 // open.
                 Anthem.Manager.AddScriptForClientSideEval(string.Format("window.opener.location=window.opener.location;"));
             }
+        }
+
+        /// <summary>
+        /// Describes one tracked field for the trace: "old-->new" when the two values differ, and
+        /// an empty string when they are equal. Null and "" count as different values.
+        /// </summary>
+        private string DescribeChange(string oldValue, string newValue)
+        {
+            return oldValue != newValue ? string.Format("{0}-->{1}", oldValue, newValue) : string.Empty;
         }
 
         /// <summary>
